An activity whose XenDesktopConnection is assigned a connection object in code, rather than bound, ignores it and uses whatever ConnectToFarm activity the workflow contains, or gets nothing. An assigned connection should be honoured, so activities can run against a connection the workflow author already holds.

GetConnectionObject reads XenDesktopConnection only when IsBindingSet is true for its dependency property. In every other case, except when the activity is itself a ConnectToFarm and gets null at once, it goes straight to the workflow search for a ConnectToFarm. A plain value stored in the property is not a binding, so it never gets looked at. Nothing tells the author this: the assignment succeeds, and the activity then either talks to another connection or ends up with null.

I want a middle step between the binding and the search: with no binding set, use the property's value if it is an XdAdminConnection. The binding keeps first place, including its present rule that a null bound value is returned as it is. I considered accepting any value that isn't null, but a stray string or other leftover in an object-typed property would then displace a working ConnectToFarm. Checking the type keeps such values on the path they take today. Dropping the IsBindingSet test and just reading the property first is worse, since a binding that yields null would silently fall through to the search.

Take an activity with no binding, connection A assigned in code, and a ConnectToFarm whose Output is B. Today the result is B; afterwards it is A. With A assigned and no ConnectToFarm, today gives null and afterwards gives A. With the string "farm1" assigned, the result stays B both times. That first case is a deliberate change for anyone who assigns a connection and has been getting the other one.

Tests should pin those three cases, plus a binding that resolves to null while a ConnectToFarm exists, which must still return null. The validators are a separate matter: SetDesktopGroup's checks for a ConnectToFarm or a binding, so it probably still complains about a workflow that has only an assigned connection, and that needs checking on its own. The comments describing where the connection comes from have to mention the new source too.

@@ -2,7 +2,8 @@
  * Shared base for the XenDesktop activities. It hides the inherited Input and Output from the
  * property grid and adds a bindable XenDesktopConnection property. It also supplies
  * GetConnectionObject, which subclasses call during validation to find the admin connection,
- * either from that binding or from a ConnectToFarm activity in the same workflow.
+ * from that binding, from a connection assigned to the property in code, or from a ConnectToFarm
+ * activity in the same workflow, in that order.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +56,17 @@
             }
 
             // An explicit binding takes priority, and its value is returned even if it is null;
-            // the workflow search below runs only when no binding is set.
+            // an assigned connection and the workflow search below are considered only when no
+            // binding is set.
             if (base.IsBindingSet(XenDesktopActivityBase.XenDesktopConnectionProperty))
             {
+                connObj = this.XenDesktopConnection;
+            }
+            else if (this.XenDesktopConnection is Obrotro.PS.Commands.XdAdminConnection)
+            {
+                // A connection assigned directly to the property is used ahead of any
+                // ConnectToFarm in the workflow. A value of any other type is ignored, so that
+                // it cannot hide a usable ConnectToFarm.
                 connObj = this.XenDesktopConnection;
             }
             else
